After the faces' lines and columns are merged, nothing on a grid node tells which line or column a given vertex landed in, so callers must search the grouped lists themselves. Let callers ask a node for a vertex's line number and column number, with a clear answer when there is none.

HorizontalMergeNumbering copies Lines into a new GroupedLines list and starts the walk over the neighbours; VerticalMergeNumbering does the same for Columns and GroupedColumns. The result is a list of vertex groups, in which a vertex's number exists only implicitly, as the position of the group that contains it. Whoever needs that number has to scan the nested lists and remember that the grouped list may not exist yet.

I put a lookup beside each merge entry point, because that is where the list it reads comes into being. Each one returns the index of the first group containing the vertex, or -1. Falling back to Lines or Columns when no merge has run is tempting, but that would return a number that counts only one face's groups while looking just like a merged number. I prefer -1 there, the same answer as for a vertex that no group holds. Storing numbers in a dictionary is the other route, but merging can probably still shift groups along the list, so stored positions would need upkeep; searching the list always reflects its present state.

Take a node without neighbours whose Lines are [a, b] and [c, d]. After the horizontal merge GroupedLines holds those two groups, and today finding c means searching them by hand. With the lookup, a gives 0, c gives 1 and an unrelated vertex gives -1. Before the merge GroupedLines is null, and all of them give -1. Columns behave the same way, and the two merges are independent: after only a horizontal merge, the column number is still -1.

Numbers are zero-based, matching list positions, and the merge methods themselves behave as before. If a vertex ever sits in two groups, the lowest index wins; whether merging can produce that still has to be checked. A test should pin down the -1 before a merge, the -1 for a foreign vertex, and the numbers across two linked faces, where a vertex on the shared edge should get the same number from either node.

@@ -175,6 +175,15 @@
         }
 
         /// <summary>
+        /// Zero-based position in GroupedLines of the first group holding the vertex, or -1 when no
+        /// group holds it or no horizontal merge has reached this node.
+        /// </summary>
+        public int GetLineNumber(WireframeVertex vertex)
+        {
+            return GroupedLines == null ? -1 : GroupedLines.FindIndex(line => line.Contains(vertex));
+        }
+
+        /// <summary>
         /// Visits neighbours across Vertical edges first, then across Horizontal ones. A neighbour
         /// whose GroupedLines is still null is merged into this node's grouped list and then
         /// continues the walk from itself, so the traversal is depth first and each node is merged
@@ -315,6 +324,15 @@
         }
 
         /// <summary>
+        /// Zero-based position in GroupedColumns of the first group holding the vertex, or -1 when
+        /// no group holds it or no vertical merge has reached this node.
+        /// </summary>
+        public int GetColumnNumber(WireframeVertex vertex)
+        {
+            return GroupedColumns == null ? -1 : GroupedColumns.FindIndex(column => column.Contains(vertex));
+        }
+
+        /// <summary>
         /// Mirrors the horizontal walk over GroupedColumns, but visits neighbours across Horizontal
         /// edges before those across Vertical ones.
         /// </summary>
